The three text columns of dcfieldmask each have a fixed width, but that width exists only as a bare number inside the schema setup. Code that fills in a mask's name, mask characters or static characters cannot ask how long the text may be, so it must hard-code its own copy. Make each text column's width publicly readable, always matching the schema, with the schema itself unchanged.

The schema builder declares dcfieldmaskname, maskchars and staticchars as DataType.Char columns and passes the literal 40 to each one. Those three literals are the only usable statement of the limit in that code, and they sit inside initTableDef, which is internal. The column names are already offered to callers as compile-time constants, but the widths have no counterpart. TemplateFieldMask hands its Name, Mask and StaticChars strings straight to this object's properties, so a caller who wants to check the text first needs the limit from somewhere. Today that means typing 40 again and hoping it stays right.

I want one public constant per text column, grouped in a nested static class that follows the ColumnNames pattern, with the same upper-case member names. A single shared constant would be shorter, but it would claim that the three widths belong together, when they are separate arguments that merely happen to be equal. If one column is widened later, per-column members let that happen without misleading anyone who reads the other two. The integer columns are declared without a width, so they get no member.

The schema builder has to use the same constants, otherwise I would only be adding another copy of the number. Constants suit this better than static readonly fields because initTableDef feeds a static definition, and a const has no initialization order to worry about. The cost is the one ColumnNames already documents: const values are copied into calling code, so changing a width means rebuilding the callers. I repeat that in the new comment. The summary on initTableDef also says that text columns have a width of 40; it should point to the constants so the number does not have to be maintained there too.

Take a mask of 40 characters and one of 41. Under the present lines, the maskchars column is declared with 40, and a caller has nothing public here to compare either string with. With the new constants, the column is still declared with 40, while a check such as text.Length <= ColumnLengths.MASKCHARS gives true for the first string and false for the second. I leave the setters alone: rejecting or trimming long text there would change what existing callers get, and whether to do so is a separate decision. What the data layer does with an overlong value probably depends on the database, and I make no promise about it in the comment.

A test should pin that each of the three constants is 40 and that the width declared for each text column in the built definition equals its constant. The second check matters more, since it would catch someone putting a literal back into the schema. Column names, data types, key settings and order all stay as they are, so existing tables and queries should see no difference.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Builds the schema. Each ColumnDefinition gives the column name, its data type and, for
-        /// text, a width of 40. Each Property string spells the backing field's name exactly, so
+        /// text, its width from ColumnLengths. Each Property string spells the backing field's name exactly, so
         /// renaming a field means changing its string too.
         /// </summary>
         static internal TableDefinition initTableDef()
@@ -181,17 +181,17 @@
             // The only column in this table with a nonzero MaxNumKey; it is the key that
             // SetMaxnumKey generates.
             dcfieldmasknumColumn.MaxNumKey = 283;
-            ColumnDefinition dcfieldmasknameColumn = new ColumnDefinition("dcfieldmaskname", DataType.Char, 40);
+            ColumnDefinition dcfieldmasknameColumn = new ColumnDefinition("dcfieldmaskname", DataType.Char, ColumnLengths.DCFIELDMASKNAME);
             dcfieldmasknameColumn.Property = "_dcfieldmaskname";
             dcfieldmasknameColumn.IsPrimary = false;
             dcfieldmasknameColumn.IsIdentity = false;
             dcfieldmasknameColumn.MaxNumKey = 0;
-            ColumnDefinition maskcharsColumn = new ColumnDefinition("maskchars", DataType.Char, 40);
+            ColumnDefinition maskcharsColumn = new ColumnDefinition("maskchars", DataType.Char, ColumnLengths.MASKCHARS);
             maskcharsColumn.Property = "_maskchars";
             maskcharsColumn.IsPrimary = false;
             maskcharsColumn.IsIdentity = false;
             maskcharsColumn.MaxNumKey = 0;
-            ColumnDefinition staticcharsColumn = new ColumnDefinition("staticchars", DataType.Char, 40);
+            ColumnDefinition staticcharsColumn = new ColumnDefinition("staticchars", DataType.Char, ColumnLengths.STATICCHARS);
             staticcharsColumn.Property = "_staticchars";
             staticcharsColumn.IsPrimary = false;
             staticcharsColumn.IsIdentity = false;
@@ -263,6 +263,24 @@
                 FLAGS });
         }
         #endregion
+        #region ColumnLengths
+
+        /// <summary>
+        /// Declared widths of the text columns. initTableDef builds the schema from these same
+        /// values, so callers can check text against them before assigning it. The setters do not
+        /// enforce them. As with ColumnNames, these are const values, so changing one needs the
+        /// callers rebuilt.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int DCFIELDMASKNAME = 40;
+
+            public const int MASKCHARS = 40;
+
+            public const int STATICCHARS = 40;
+
+        }
+        #endregion
         #region ColumnNames
 
         /// <summary>
